Battery energy counters are available only as raw integers, and the record mixes two scales, so readers must know each counter's unit and cannot simply add them. Offer each counter, and the overall consumption, in mAs, leaving the raw values and stored record unchanged.

The class exposes four counters, two UInt16 and two UInt32, exactly as they are stored. The scale lives only in the description above the class, whose last line gives mAs / 100000. The structure description gives the two 16-bit counters in tenths of a mAs, and I read both notations as the size of one count; that reading is worth checking against the device documentation. Nothing in the type of InternalConsumptionBit or OverLoadEnergyMeterBit tells a caller that the two cannot be compared or summed directly.

I want the conversion next to the counters, as read-only values computed from them. Changing the existing properties to scaled ones would alter their types and what callers read today, so they stay as they are. I choose decimal over double because dividing by 10 and by 100000 is then exact for every possible count. The two divisors become named private constants, each used by one pair of counters. The total belongs here too, since it is the figure that goes wrong most easily when scales are mixed.

Take counts of 125, 40, 250000 and 50000 in property order. Today a caller sees just those integers, and adding them gives 300165, which means nothing. With the converted values the same record reads 12.5, 4, 2.5 and 0.5 mAs, with a total of 19.5 mAs.

Overflow is not a concern: the largest 32-bit count becomes 42949.67295, and the sum is done in decimal. BATTERY_MONITOR_PARAMETERS starts from a parameterless sBattery, which simply reports zero everywhere. The new values have no setter and no backing field, so they add no instance state under SerializableAttribute; anything that lists public properties by reflection would show five more. A test should pin the example above, the maximum counts, the all-zero object, and that GetBinary still returns the same 12 bytes.

@@ -31,6 +31,11 @@
     [SerializableAttribute]
     public class sBattery : IRawBytes
     {
+        // Counts per 1 mAs, following the units in the structure description above: the 16-bit
+        // counters hold tenths of a mAs, the 32-bit counters hold hundred-thousandths.
+        private const decimal ConsumptionCountsPerMAs = 10m;
+        private const decimal CorrectionCountsPerMAs = 100000m;
+
         public sBattery()
         {
         }
@@ -64,6 +69,20 @@
         public UInt32 OverLoadEnergyMeterBit { get; private set; }
         public UInt32 TemperatureCompensationBit { get; private set; }
 
+        // The same counters converted to mAs. They are computed from the raw values and are not
+        // part of the binary record.
+        public decimal InternalConsumptionMAs => InternalConsumptionBit / ConsumptionCountsPerMAs;
+        public decimal BackUpEnergyMAs => BackUpEnergyMeterBit / ConsumptionCountsPerMAs;
+        public decimal OverLoadEnergyMAs => OverLoadEnergyMeterBit / CorrectionCountsPerMAs;
+        public decimal TemperatureCompensationMAs => TemperatureCompensationBit / CorrectionCountsPerMAs;
+
+        // The raw counters use different units, so only the converted values can be added up.
+        public decimal TotalConsumptionMAs =>
+            InternalConsumptionMAs
+            + BackUpEnergyMAs
+            + OverLoadEnergyMAs
+            + TemperatureCompensationMAs;
+
         public byte[] GetBinary()
         {
             var outByteList = new List<byte>();
